On the ordinary parameter panel, green and blue are often meant to have the same settings, as they do in the presets. Today the user has to repeat every green change by hand in the blue column, which is slow and makes it easy to miss one value. Please offer a right-click menu entry on the ordinary panel that gives blue the current green values for all six per-color parameters: the four numeric ones and the two checkboxes. Red, the current gains and the expert view should stay untouched, and choosing the entry must send nothing to the hardware. The entry should be translatable, with a Chinese fallback.

The ordinary view has separate controls for each color, and nothing links them. If a user raises the green blanking level and wants blue to follow, blue has to be set separately, and the same goes for the other five per-color parameters. The presets show that equal green and blue settings are a normal case for this chip: PresetParameters writes 0x0140 to RegValue[3] of both GreenProperty and BlueProperty. A user who starts from a preset and then tunes green loses that match unless each change is repeated in the blue column.

I want one action that copies the green column to the blue column. The direction is fixed on purpose. I could also offer red as a source, but the presets probably treat red as the odd one out, so copying it would rarely help and would put a second, easily confused entry in the menu. One entry with a clear name covers the case the code itself points at.

For the entry point I prefer a ContextMenuStrip on panel_Normal to a new button. A button needs space and a position in the designer layout, while a menu can be created entirely in this class. It also appears only where it makes sense, because the expert panel is a separate panel and does not get the menu. Right-clicking the text part of a numeric will probably still open the usual text editing menu, so the new entry is reached from the panel background and the labels. I should check that the designer gives panel_Normal no menu of its own, since the assignment in the constructor would replace it.

The handler should work on controls and not on the register words. Copying RegValue[3] from green to blue, for example, would carry over every bit in that word, including any that belong to no per-color control, and the blue controls would still show their old values. Setting the blue controls is the same kind of change as typing the values in, so it should reach the property in the usual way when the view is next read. PresetParameters writes registers directly because it loads fixed words; here the source is what the user sees on screen.

Take green at blanking level 5 with cross-board coupling optimization checked, and blue at level 2 with that box unchecked. At present blue stays at 2 and unchecked until the user changes both controls by hand. With the new entry, one click gives blue level 5 and a checked box, and green keeps its own values. If the two columns already match, the click sets the same values again and nothing visible changes.

The numerics return decimal, so I cast to int before calling SetNumericUpDownControlValue, which already accepts int values elsewhere in this class. The green and blue numerics of a row should share the same range, so a green value should always fit in blue; the designer settings are the place to confirm that. The current gains stay out of the copy, because they are probably tuned per color for white balance and equal values there would be wrong.

Two smaller things go with this. The entry text is set in Translate, next to the title of uC_ChipCurrentGain2 and with the same pattern: look up a key in LanguageTable and use a built-in Chinese text if the key is missing. Existing language files therefore keep working, although they show the Chinese text until the key is added. A ContextMenuStrip is not a child of the panel, so disposing the panel does not dispose it; I tie its disposal to the Disposed event of this control.

A test should give green and blue different values in all six parameters, trigger the entry, and check that each blue control equals its green counterpart. It should also check that the red controls and both gain controls are unchanged and that no register write is issued. A second case with a LanguageTable that lacks the key should find the Chinese text on the entry.

@@ -45,6 +45,10 @@
         //寄存器组的个数
         private const int REGLENGTH = 6;
 
+        //逐参数面板的右键菜单：将绿色参数复制到蓝色
+        private ContextMenuStrip _copyColorMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _copyGreenToBlueItem = new ToolStripMenuItem();
+
         //伽玛表
         byte[] _gammaTable = new byte[512];
 
@@ -95,6 +99,13 @@
             this.InitializeComponent();
 
             this.ChipType = new ChipType(0x00000121);
+
+            //逐参数面板右键菜单
+            _copyGreenToBlueItem.Click += new EventHandler(CopyGreenToBlue_Click);
+            _copyColorMenu.Items.Add(_copyGreenToBlueItem);
+            this.panel_Normal.ContextMenuStrip = _copyColorMenu;
+            // The menu is not a child control, so it has to be disposed together with this one.
+            this.Disposed += delegate { _copyColorMenu.Dispose(); };
         }
         #endregion
 
@@ -165,6 +176,12 @@
                 strTxt = "去坏点电流增益";
             }
             uC_ChipCurrentGain2.SetTitleText(strTxt);
+
+            if (!CustomTransform.GetLanguageString("CopyGreenToBlue", LanguageTable, out strTxt))
+            {
+                strTxt = "将绿色参数复制到蓝色";
+            }
+            _copyGreenToBlueItem.Text = strTxt;
         }
 
         /// <summary>
@@ -881,6 +898,30 @@
 
         }
 
+        /// <summary>
+        /// 将绿色的逐参数设置复制到蓝色
+        /// </summary>
+        private void CopyGreenToBlue_Click(object sender, EventArgs e)
+        {
+            // Only the blue controls are set, as if the user had typed the values. They reach
+            // _extendProperty when the ordinary view is next read. The current gains are tuned
+            // per color and are left alone.
+
+            //消隐等级
+            SetNumericUpDownControlValue(numericUpDown_BBlankingLevel, (int)numericUpDown_GBlankingLevel.Value);
+            //第一行偏暗补偿
+            SetNumericUpDownControlValue(numericUpDown_BTheFirstLineDarkCompensation, (int)numericUpDown_GTheFirstLineDarkCompensation.Value);
+            //拐点电压
+            SetNumericUpDownControlValue(numericUpDown_BInflectionPointVoltage, (int)numericUpDown_GInflectionPointVoltage.Value);
+            //慢速开启
+            SetNumericUpDownControlValue(numericUpDown_BSlowSpeedOpen, (int)numericUpDown_GSlowSpeedOpen.Value);
+
+            //消隐增强
+            checkBox_BBlankingEnhance.Checked = checkBox_GBlankingEnhance.Checked;
+            //跨板耦合优化
+            checkBox_BCrossBoardCouplingOptimization.Checked = checkBox_GCrossBoardCouplingOptimization.Checked;
+        }
+
         #endregion
     }
 }
